While a sync is copying, the status line only shows what is still left, for example "Remaining Files 2 / 2 kb". It never says how much was found in total or how far the copy has got. The switch from "Found" to "Remaining" also only shows up once the first file finishes. In addition, finishing files builds its status line outside the shared lock, so parallel copies can send lines that mix counts from different moments.

While copying, each line should show remaining and found totals plus the share already copied. The switch should be sent at once. Every line should reflect one consistent state.

The class keeps two counters, `_filesToCopy` and `_sizeToCopy`, plus a prefix in `_text`. `AddFilesToSync` raises the counters and sends a line with the current prefix, which is "Found" until `SendStartCopy`. `SendStartCopy` swaps the prefix to "Remaining". `SendFinishedFile` lowers the counters by one file and its length. Every line has the same shape: prefix, file count, and size through `GetSizeWithUnit`. After `SendStartCopy`, `SendFinishedFile` lowers the counters, so the status server sees a number that shrinks toward zero. It never sees what that number is measured against.

Once the prefix changes, the total that was found is gone. Nothing stores it, because the same two fields are reused for what is left. To show progress I need a record of the totals at the moment copying begins, and a flag that says copying has begun. A new `_filesFound`, `_sizeFound` and `_copying` cover this. `_text` stays as it is, and the "Found" phase keeps exactly its current wording. The known caller that checks status after `Reset` and `AddFilesToSync(2048, 3)` still gets "Prepare Synchronization <br>Found  Files 3 / 2 kb".

The second weakness is concurrency. `AddFilesToSync` holds `SemaphoreSlim` while it adds and sends. `SendFinishedFile` does not. It decrements with `Interlocked`, but it then reads `_filesToCopy` and `_sizeToCopy` separately while building the string. Copies that finish in parallel, which the `Interlocked` calls suggest is expected, can produce a line whose file count is from one moment and whose size is from another. `Reset` and `SendStartCopy` write their fields with no lock at all. Once a percentage depends on four fields and a flag, an unlocked read gets worse. I therefore route every state change through the same `SemaphoreSlim`: add, finish, start copy and reset. Each line is built under the lock and sent before the lock is released, so the order of lines matches the order of changes.

I considered keeping the counters lock-free and computing progress from a snapshot. But `Interlocked` cannot read two fields together, and the class already has a semaphore for this purpose. Holding it across `SendStatus` adds no new wait. `SendStatus` already takes the global semaphore, so two requests never overlap anyway. The lock order is always this class's semaphore first, then the global one, which is the order `AddFilesToSync` already uses. The semaphore's comment currently says it only serializes `AddFilesToSync`. That becomes false, so I reword it.

All line building moves into one helper, `BuildStatusLine`. Before copying it returns the old format unchanged. While copying it returns "Files R of F / size R of size F (P%)". The three places that build lines call it instead of repeating the interpolation. `Reset` keeps sending an empty status, so the request still carries no payload parameter. The payload format itself, Base64 of the serialized `GTSatelliteInformation`, is untouched. Only the human-readable text differs during the copy phase.

The percentage comes from bytes when any bytes were found: (found − remaining) × 100 / found, in integer arithmetic. If the sync found only empty files, bytes carry no signal, so I fall back to files. If nothing was found at all, the copy has nothing to do and counts as 100. The remaining value is clamped at zero before subtracting, and the result is clamped to 0 to 100.

The clamping matters because `SendFinishedFile` does not guard its counters. If it is called for a file that was never added, or with a longer length than was added, `_sizeToCopy` goes negative. `GetSizeWithUnit` already prints "0" for that, and the percentage now shows 100 instead of a nonsense figure. I leave the raw counters unclamped, since the displayed file count was already able to go negative and changing that is a separate matter.

Here is an example with 3 files and 3000 bytes found, then a 1000-byte file finishing. Today the line reads "Synchronizing <br>Remaining  Files 2 / 2 kb". 2000 / 1024 = 1.953, which "#,##0.#" rounds to "2". With the new helper it reads "Synchronizing <br>Remaining  Files 2 of 3 / 2 kb of 2.9 kb (33%)". 3000 / 1024 = 2.9296875 gives "2.9", and (3000 − 2000) × 100 / 3000 is 33 in integer division. The double space after "Remaining" comes from the trailing space in `_text` and is kept as it is today.

A second example is a sync that found nothing, followed by `SendStartCopy`. Today no request is sent at that point. Now one line goes out: "Synchronizing <br>Remaining  Files 0 of 0 / 0 of 0 (100%)".

`SendStartCopy` now sends the switched line immediately. Until now the server kept showing "Prepare Synchronization … Found" until the first file completed, which for a large first file can be a long time. This is one extra request that a caller will notice.

`SendStartCopy` may be called more than once per run. Several synchers may each call it after adding their own files. So only the first call after `Reset` takes the current counters as the found totals. After that, `_copying` stays true, and `AddFilesToSync` raises `_filesFound` and `_sizeFound` along with the remaining counters. Files that join late then enlarge the total instead of pushing the percentage down or resetting it. A second `SendStartCopy` does not overwrite the found totals with the remaining ones, which would otherwise throw away the files already finished. `Reset` clears all five values and the flag, so the next run starts in the "Found" phase again.

`Reset` previously could not fail except inside `SendStatus`, whose catch covers only the request itself. Now it waits on the semaphore and releases it in `finally`. `SendFinishedFile` and `SendStartCopy` follow the same pattern. `AddFilesToSync` keeps its own try/catch structure unchanged apart from the new accumulation and the helper call. None of the public members change signature.

A test should pin down several things. It should check that the found-phase text is unchanged after `Reset` plus `AddFilesToSync(2048, 3)`. After `SendStartCopy`, the line should be "Files 3 of 3 / 2 kb of 2 kb (0%)". After `SendFinishedFile(1024)`, it should be "Files 2 of 3 / 1 kb of 2 kb (50%)". An `AddFilesToSync` after the copy starts should raise both sides. A second `SendStartCopy` should keep the found totals. A finished file beyond what was added should cap the percentage at 100. Finally, parallel `SendFinishedFile` calls should end with the counters at exactly the expected values.

@@ -21,8 +21,8 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Serializes AddFilesToSync calls, so each sent line shows the totals of one whole
-        /// addition.
+        /// Serializes every change of the counters and the status line built from them, so each
+        /// sent line shows one consistent state of files, bytes and progress.
         /// </summary>
         private static readonly SemaphoreSlim SemaphoreSlim = new SemaphoreSlim(1);
 
@@ -31,6 +31,19 @@
         private int _filesToCopy;
 
         private long _sizeToCopy;
+
+        /// <summary>
+        /// Files and bytes found in total once copying has begun, the reference for the progress
+        /// shown while copying.
+        /// </summary>
+        private int _filesFound;
+
+        private long _sizeFound;
+
+        /// <summary>
+        /// True from the first SendStartCopy until Reset.
+        /// </summary>
+        private bool _copying;
 
         /// <summary>
         /// Status prefix, set back to the "Found" form by the constructor and by Reset.
@@ -46,7 +59,11 @@
                 SemaphoreSlim.Wait();
                 Interlocked.Add(ref _filesToCopy, files);
                 Interlocked.Add(ref _sizeToCopy, length);
-                SendStatus($"{_text} Files {_filesToCopy} / {GetSizeWithUnit(_sizeToCopy)}");
+                if (_copying) {
+                    _filesFound += files;
+                    _sizeFound += length;
+                }
+                SendStatus(BuildStatusLine());
             }
             catch (Exception e) {
                 Logger.Debug(e);
@@ -61,10 +78,19 @@
         /// the request.
         /// </summary>
         public void Reset() {
-            _text = "Prepare Synchronization <br>Found ";
-            _filesToCopy = 0;
-            _sizeToCopy = 0;
-            SendStatus(string.Empty);
+            SemaphoreSlim.Wait();
+            try {
+                _text = "Prepare Synchronization <br>Found ";
+                _filesToCopy = 0;
+                _sizeToCopy = 0;
+                _filesFound = 0;
+                _sizeFound = 0;
+                _copying = false;
+                SendStatus(string.Empty);
+            }
+            finally {
+                SemaphoreSlim.Release();
+            }
         }
 
         /// <summary>
@@ -72,16 +98,37 @@
         /// gives 2 files / 2000 bytes.
         /// </summary>
         public void SendFinishedFile(long length) {
-            Interlocked.Decrement(ref _filesToCopy);
-            Interlocked.Add(ref _sizeToCopy, length * -1);
-            SendStatus($"{_text} Files {_filesToCopy} / {GetSizeWithUnit(_sizeToCopy)}");
-        }
-
-        /// <summary>
-        /// From here on, every status line says "Remaining" instead of "Found", until Reset.
+            SemaphoreSlim.Wait();
+            try {
+                Interlocked.Decrement(ref _filesToCopy);
+                Interlocked.Add(ref _sizeToCopy, length * -1);
+                SendStatus(BuildStatusLine());
+            }
+            finally {
+                SemaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// From here on, every status line says "Remaining" instead of "Found" and also shows the
+        /// found totals and the share already copied, until Reset. Each call sends the switched
+        /// status right away; the first call since Reset takes the current totals as the found
+        /// totals, and files added later raise both the remaining and the found totals.
         /// </summary>
         public void SendStartCopy() {
-            _text = "Synchronizing <br>Remaining ";
+            SemaphoreSlim.Wait();
+            try {
+                _text = "Synchronizing <br>Remaining ";
+                if (!_copying) {
+                    _copying = true;
+                    _filesFound = _filesToCopy;
+                    _sizeFound = _sizeToCopy;
+                }
+                SendStatus(BuildStatusLine());
+            }
+            finally {
+                SemaphoreSlim.Release();
+            }
         }
 
         /// <summary>
@@ -129,5 +176,35 @@
                 GTMain.Globals.Semaphore.Release();
             }
         }
+
+        /// <summary>
+        /// Builds the status line from the counters; callers hold SemaphoreSlim. Before copying
+        /// it reads e.g. "Files 3 / 2 kb"; while copying it adds the found totals and the share
+        /// of bytes copied, e.g. "Files 2 of 3 / 2 kb of 2.9 kb (33%)".
+        /// </summary>
+        private string BuildStatusLine() {
+            if (!_copying)
+                return $"{_text} Files {_filesToCopy} / {GetSizeWithUnit(_sizeToCopy)}";
+
+            return $"{_text} Files {_filesToCopy} of {_filesFound} / {GetSizeWithUnit(_sizeToCopy)} of {GetSizeWithUnit(_sizeFound)} ({GetPercentDone()}%)";
+        }
+
+        /// <summary>
+        /// Share of the found bytes already copied, counted by files when no bytes were found,
+        /// and kept within 0 to 100. Nothing found counts as done.
+        /// </summary>
+        private int GetPercentDone() {
+            if (_sizeFound > 0) {
+                long done = (_sizeFound - Math.Max(_sizeToCopy, 0)) * 100 / _sizeFound;
+                return (int)Math.Max(0, Math.Min(100, done));
+            }
+
+            if (_filesFound > 0) {
+                int doneFiles = (_filesFound - Math.Max(_filesToCopy, 0)) * 100 / _filesFound;
+                return Math.Max(0, Math.Min(100, doneFiles));
+            }
+
+            return 100;
+        }
     }
 }
